When a user picks a unit from the backup file in the restore dialog, the chosen live unit stays where it was as long as it is compatible. The settings of one location can then easily be written onto a unit at another. Picking a file unit, including the one preselected after loading, should also choose the live unit at the same position. This applies only if exactly one compatible live unit is there; otherwise the selection behaves as it does today. The user must still be able to choose a different live unit, and neither a running nor a just-finished restore may have its pairing switched by this.

The dialog works on a pair: one unit from the file, one from the network. Today each file unit gets RestoreUnitSelectionChanged as its selection handler. As its summary says, that method refreshes the live state, enables the live units that AreUnitsCompatible accepts, and moves the live selection only when the selected unit has become disabled. Position plays no part, although both X and Y are copied onto every file unit just before the handler is assigned.

Compatibility is a weak guide when a site has several units of the same kind, because they probably all accept each other's settings. Take live units at (0,0), (2,3) and (4,3), all compatible, with the first one selected, and a file holding the same three positions. The user clicks the file unit at (2,3). Under the present handler all three live units stay enabled, so the selection remains on (0,0), and pressing restore writes the settings of (2,3) onto the unit at (0,0). Nothing in the dialog's behaviour nudges the user towards the right partner.

With the new handler the same click first runs the compatibility pass and then looks for an enabled live unit whose X and Y equal those of the file unit. In view-model terms that is X=2, Y=-3, since Y is stored negated. The unit at (2,3) is the only match, so (0,0) is deselected and (2,3) is selected. The user can still click another live unit afterwards, because the match runs only from the file list's handler.

I could put the match inside RestoreUnitSelectionChanged itself, which would need no second handler. The completion handler also calls that method after a successful restore, though, and there a position match would be wrong. Suppose the user deliberately restores the file unit at (2,3) onto the live unit at (4,3). Before the pass runs, the view model's X and Y are re-read from the comms object, so if the restore moved the unit it now sits at (2,3). If another live unit occupies that spot, the match is ambiguous; if the restore did not move it, the match would jump to that other unit. Keeping the match in a separate FileUnitSelectionChanged leaves the completion path exactly as it is.

The order inside the new handler matters. The compatibility pass has to come first because the match filters on IsEnabled, and those flags are only right for the chosen file unit once the pass has run. It also means the existing fallback still decides the selection when no match is found: a file unit at (9,9) with no live counterpart leaves the dialog exactly where it ends up today.

Ambiguity deserves care. Units that have not been placed yet may well share a position, for example two live units both at (0,0). Picking the first would look like a confident suggestion while being a guess, so I require exactly one enabled match and otherwise leave the selection alone. If two units share a spot but only one is compatible, that one is the match, which seems the sensible reading.

A list control may report the newly selected item before it clears the old one, so two file units can be selected for a moment. The match takes the first selected file unit, as the rest of the class does, and runs again on the following change, so the last notification settles it. If the old item is cleared first, no file unit is selected and the match returns early. On the live side I deselect every other selected unit before selecting the match, so SelectedLiveUnit cannot resolve to a leftover selection.

There is one new hazard to close. The completion handler works on SelectedLiveUnit, so moving the live selection while a restore is in flight would refresh the position of the wrong unit. The view probably blocks input during that time, but I would rather not depend on it, so the match is skipped while IsSaving is true. The compatibility pass still runs then, as it does now.

Equality on X and Y is exact. The positions look like grid values, and the file probably carries them unchanged, but it is worth checking that they survive the round trip; if they did not, the match would simply not be found and the present behaviour would apply. The main view model constructs this class and the wizard opens it through RestoreFromWizard; neither signature changes, and the wizard gets the same pairing because it uses the same dialog.

Tests should pin down the following: picking a file unit selects its single compatible counterpart, and so does the preselection after loading; an incompatible, missing or duplicated counterpart leaves today's result; a manual live choice survives until the next file selection; and a cross-position restore does not trigger a new match when it completes or while it is running.

@@ -2,6 +2,8 @@
  * Drives the restore dialog. It lists the connected units in LiveUnits and, once a backup file has
  * been parsed and matched against the network, the units stored in that file in RestoreUnits. The
  * user pairs one unit from each list, and the stored settings are written onto the live unit.
+ * Choosing a file unit also selects the compatible live unit at the same position, if there is
+ * exactly one; the user can still choose another live unit afterwards.
  * Opening through ShowDialog switches off group streams and error polling and rebuilds the live
  * list; closing switches both back on and stops LED flashing. A selection change in either list
  * goes through UnitSelectionChanged and RestoreUnitSelectionChanged, which flash the chosen unit's
@@ -503,15 +505,17 @@
                         uvm.X = cos.X;
                         uvm.Y = -cos.Y;
 
-                        // Selection in this list goes through RestoreUnitSelectionChanged, which
-                        // also re-evaluates which live units are enabled.
-                        uvm.IsSelectedChangedHandler = RestoreUnitSelectionChanged;
+                        // Selection in this list goes through FileUnitSelectionChanged, which
+                        // re-evaluates which live units are enabled and then selects the live
+                        // unit at the same position.
+                        uvm.IsSelectedChangedHandler = FileUnitSelectionChanged;
 
                         RestoreUnits.Add(uvm);
                     }
 
                     if (RestoreUnits.Count > 0)
                     {
+                        // Runs the handler above, so the first file unit is paired by position too.
                         RestoreUnits[0].IsSelected = true;
                     }
                 }
@@ -563,6 +567,56 @@
         }
 
         /// <summary>
+        /// Handles a selection change in the restore list. The compatibility pass runs first, so
+        /// the position match only considers live units that can take the selected file unit.
+        /// </summary>
+        private void FileUnitSelectionChanged(UnitViewModel changedUnit)
+        {
+            RestoreUnitSelectionChanged(changedUnit);
+
+            // RestoreCompletionHandler works on SelectedLiveUnit, so the live selection is not
+            // moved by position while a restore is running.
+            if (!IsSaving)
+            {
+                SelectLiveUnitAtFilePosition();
+            }
+        }
+
+        /// <summary>
+        /// Selects the enabled live unit that has the same position as the selected file unit. With
+        /// no such unit, or with several sharing the position, the live selection is left alone.
+        /// </summary>
+        private void SelectLiveUnitAtFilePosition()
+        {
+            UnitViewModel ru = RestoreUnits.FirstOrDefault(u => u.IsSelected);
+
+            if (ru == null)
+                return;
+
+            // Y is negated in both lists, so the view model positions compare directly.
+            List<UnitViewModel> matches = LiveUnits.Where(lu => lu.IsEnabled && lu.X == ru.X && lu.Y == ru.Y).ToList();
+
+            if (matches.Count != 1)
+                return;
+
+            UnitViewModel match = matches[0];
+
+            // Deselect the others first, so that SelectedLiveUnit resolves to the match
+            foreach (UnitViewModel lu in LiveUnits)
+            {
+                if (lu != match && lu.IsSelected)
+                {
+                    lu.IsSelected = false;
+                }
+            }
+
+            if (!match.IsSelected)
+            {
+                match.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Refreshes live-unit state first. When the change came from the restore list and a file
         /// unit is selected, each live unit is enabled only if AreUnitsCompatible accepts it with
         /// that file unit. A selected live unit that is now disabled loses the selection, which
@@ -859,7 +913,8 @@
                 SelectedLiveUnit.Y = -SelectedLiveUnit.CommsObject.Y;
 
                 // Re-runs the compatibility pass against the still-selected file unit, because the
-                // live unit's settings have changed.
+                // live unit's settings have changed. FileUnitSelectionChanged is not used here, so
+                // a unit restored from another position is not swapped for the one at that position.
                 RestoreUnitSelectionChanged(RestoreUnits.FirstOrDefault(u => u.IsSelected));
 
                 gbd.Title = Resource.RESTORE_COMPLETE_TITLE;
